Linear conversions can only be created from a factor and an offset, yet sensor data sheets usually give two calibration points: a raw value and its physical value, twice. Users then have to work out the slope and offset themselves, which invites mistakes. Let anyone holding a factory create a linear conversion directly from two such points, and reject points that define no finite line with an argument exception.

The factory builds its conversions from managed arguments, and as its header comment says, public members fill in defaults and forward to a fuller overload. For linear conversions the fuller form is CreateLinearConversion, which takes a double factor and a double offset. Nothing in between accepts a calibration as people usually have it, so the arithmetic falls to each caller. It is short, but easy to get wrong: dividing the wrong way round, or taking the first physical value as the offset when the first raw value is not zero.

The obvious home is another method on MFactory, but that class is internal, and Native.Wrap hands it out as IFactory. A method on the class alone would be unreachable for the people who need it, and adding it to the interface would oblige every other implementation to supply it. An extension method on IFactory avoids both problems: it needs only the existing five-argument linear call and works on any factory. It does rely on IFactory being public and declaring that call, which is probably so for a wrapper whose implementation is internal, but the build has to confirm it. Unit, name and comment go through as given, with name and comment optional. The header comment needs a sentence too, because this method computes something before it forwards.

Take a temperature sensor with raw 0 at -40 and raw 255 at 87.5. Today the caller has to derive 0.5 and -40 before calling. With the new method the raw span is 255, the factor is 127.5 / 255 = 0.5 and the offset is -40. Giving the points in reverse order yields a span of -255, the same factor, and 87.5 - 0.5 * 255 = -40 again, so I do not need to demand an order.

The bad case is two points with the same raw value, say 10 at 0 and 10 at 5. Double division does not throw; it produces an infinite factor and an offset of minus infinity, which would otherwise travel on to the native library. I throw an ArgumentException instead. The check on the offset also catches NaN inputs and an overflowing physical span. An infinite raw span needs its own test, because dividing by it gives a factor of zero and can leave a plausible-looking offset. Equal physical values at different raw values stay allowed: they give factor 0, a constant but well-defined line.

Existing calls keep their signatures and results, since the class itself is untouched. The discarded error code also applies here, so a caller who needs it still has to use the overload with a ref ErrorCode. Tests should pin the sensor example in both orders, a pair whose first raw value is not zero, the constant line, and the exception for equal raw values and for an infinite raw value.

@@ -5,6 +5,8 @@
  * CreateIdentityConversion() also passes a null unit, and an algebraic formula given without a
  * syntax version gets eSyntaxVersionUnspec. A local ErrorCode is created per call and never read
  * back, so callers who want the code have to use the overloads that take a ref ErrorCode.
+ * The exception is LinearConversionExtensions, which computes factor and offset from two points
+ * before it forwards to the linear conversion of any IFactory.
  */
 using MDF4Lib;
 using System;
@@ -12,6 +14,36 @@
 
 namespace Vector.Mdf4LibDotNet
 {
+    /// <summary>
+    /// Builds linear conversions from calibration points instead of a factor and an offset.
+    /// </summary>
+    public static class LinearConversionExtensions
+    {
+        /// <summary>
+        /// Creates the linear conversion that maps raw1 to physical1 and raw2 to physical2. The
+        /// points may be given in either order. Throws ArgumentException if they do not define a
+        /// finite line, for example because both raw values are equal.
+        /// </summary>
+        public static IConversion CreateLinearConversionFromPoints(this IFactory factory,
+                                                                   double raw1, double physical1,
+                                                                   double raw2, double physical2,
+                                                                   IUnit unit, string name = null,
+                                                                   IComment comment = null)
+        {
+            double rawSpan = raw2 - raw1;
+            double factor = (physical2 - physical1) / rawSpan;
+            double offset = physical1 - factor * raw1;
+
+            // An infinite span would give factor 0 and could leave a finite but wrong offset.
+            if (rawSpan == 0.0 || double.IsInfinity(rawSpan) || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException("The two points do not define a finite linear conversion.");
+            }
+
+            return factory.CreateLinearConversion(factor, offset, unit, name, comment);
+        }
+    }
+
     internal sealed unsafe partial class MFactory : IFactory
     {
         /// <summary>
